The item selector bar tells us almost nothing when it misbehaves. When all ten tab buttons are in use, adding another page fails with a bare exception that does not say which page was being added or what fills the slots. Selecting a page that no button holds, or one that two buttons hold, quietly gives a wrong highlight. Clicks and side-panel toggles that fail reach the error reporter with no note of which button or page was involved. We need diagnostic output that explains these cases, without changing what the bar does or the exception it throws.

This control owns ten document buttons in a fixed array: btnE, btnD and btn1 through btn8. AddItem walks that array and puts the page in the first button whose Tag is null. If no button is free, it throws a plain Exception whose message comes from StringTable.GetString339(). SelectItem walks the same array, highlights every button whose Tag equals the given page, and sets each button's visibility from BarVisible and from whether the button holds anything. OnExit and OnDocClick forward to the Controller. Each of these paths catches exceptions and passes them to ErrorReporter.Report. Apart from that call, the class produces no diagnostics at all.

The gaps come from the bar's own job of mapping pages to a fixed set of slots. The overflow exception in AddItem has a fixed message and no context. Whoever reads it cannot tell which page was rejected or which pages fill the ten slots. That second point matters, because a slot is only freed when something clears its Tag, and that does not happen in these lines. So a full bar might come from pages that were never released, and the current message cannot show that.

SelectItem has two silent failure modes. If it gets a page that no button holds, every button is drawn unselected and nothing records that the lookup missed. AddItem does not check whether the page is already present, so the same page can sit in two slots, and SelectItem then highlights both. Neither case throws, so the error reporter never sees them, yet both show up on screen as a confusing tab strip.

The event handlers lose context too. When OnDocClick fails, the report carries the exception but not the name of the button that was clicked or what its Tag held. OnExit dereferences Controller, which has an internal setter and may not be assigned yet. If it is not, the result is a NullReferenceException with nothing tying it to the unassigned controller.

BarVisible also has an effect at a distance. Turning it off hides every document button the next time SelectItem runs, and the setter gives no sign that this happened. A trace line when the value actually changes is cheap and explains the case where the tabs disappear.

For the output channel, I use System.Diagnostics.Trace from the standard library. ErrorReporter.Report is the only reporting call in the file, and it takes an exception, so it does not fit the warnings that have no exception behind them. Making up exceptions just to pass them to it would be wrong. Trace gives informational lines through Trace.WriteLine with a category and warnings through Trace.TraceWarning. Both cost little when no listener is attached, and the host can route them anywhere. The category is the class name, through nameof, so the text stays in step with the type.

A few small private helpers keep the messages consistent. One formats a page as its quoted TabText, or a placeholder for null. One formats every slot as its index, its button Name and what it holds: the page, "free", or the type name if the Tag is something unexpected. It guards against buttons not being built yet. Two thin wrappers send to the info and warning channels. These stay private. Nothing outside the class needs them, and I do not want to widen the control's public surface just for diagnostics.

In AddItem, the foreach becomes an index loop so the slot number can go into a trace line. The order of the walk is the same, so the same slot is chosen as before. On overflow, the exception message stays exactly StringTable.GetString339(), because callers or the reporter may compare it or show it. Before the throw, a warning goes out with the page and the slot listing. The same two strings also go into the exception's Data dictionary under "Document" and "Slots", so anything that inspects the exception later has the context too. The thrown type does not change, only its Data contents.

For example, say all ten slots hold pages and a page with TabText "Report" is added. Today the caller gets an Exception with the GetString339 text and nothing else. With the change, the same exception is thrown with the same message, and a warning line reads "AddItem: no free slot for 'Report'; slots: 0:…='…', 1:…" and so on for all ten entries. If slot 3 is free instead, the page still goes into buttons[3], which is btn2, and an info line records slot 3 and that button's Name.

In SelectItem, a counter tracks how many buttons matched. The counter is declared outside the try so the catch can report it. After the loop, a warning fires only when a non-null page matched no slot or more than one slot. I limit the check to non-null pages on purpose. Passing null makes selected true for every free slot, since their Tag is null too, so any count above one there is normal and must not be reported. The catch now writes the page and the match count before the existing ErrorReporter.Report call, so the report itself still happens.

Take a second example. SelectItem is called with a page that was never added, while three slots are occupied. Today all ten buttons get the background and text colors for unselected, and the three occupied ones stay visible if BarVisible is true, with no output. With the change, the colors and visibility are set exactly the same way, and one warning names the page and lists the three occupied slots and the seven free ones. If the same page was added twice, both of its buttons are still highlighted, and now a warning says it is held by 2 slots.

OnExit gets a warning when Controller is null, but it still goes on to call ToggleSidePanel. That keeps today's behavior, where the NullReferenceException is caught and reported. The catch adds a trace line with the exception message. OnDocClick records the clicked button's Name and the page it carries. It warns when the Tag is null or is not a PageControl, and it still does the same cast and the same ShowPage call, so an unexpected Tag type still throws and is still reported as before. Its catch writes the button name, read with a safe "as" cast so that logging cannot throw a second time.

There are a few edge cases. DescribeDoc reads TabText, which AddItem already reads, so it adds no new failure in the normal path. In AddItem with a null page, the original code sets the Tag and then throws on doc.TabText before anything is traced, and that order stays the same. DescribeSlots reads Name and Tag only. It does not touch layout, so calling it from SelectItem cannot cause repainting. None of the new text goes through StringTable, and none of the existing StringTable calls change.

A test should pin down several things. Overflowing the ten slots still throws the same message, and the exception's Data now has both keys. A trace listener gets the no-free-slot warning. Selecting an unknown page, and a page added twice, each produce exactly one warning and leave the colors unchanged. Selecting null produces no warning. Setting BarVisible to the value it already has produces no trace line.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using App.Interop;
@@ -42,11 +44,66 @@
     TableLayoutPanel pnlBottom;
     IContainer components = null;
 
+    const string TraceCategory = nameof(ItemSelectorBar);
+
+    static string DescribeDoc(PageControl doc)
+    {
+        return doc == null ? "<none>" : "'" + doc.TabText + "'";
+    }
+
+    string DescribeSlots()
+    {
+        if (buttons == null)
+        {
+            return "<not initialised>";
+        }
+        var sb = new StringBuilder();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Button b = buttons[i];
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(i).Append(':').Append(b.Name).Append('=');
+            if (b.Tag is PageControl p)
+            {
+                sb.Append(DescribeDoc(p));
+            }
+            else if (b.Tag == null)
+            {
+                sb.Append("free");
+            }
+            else
+            {
+                sb.Append(b.Tag.GetType().Name);
+            }
+        }
+        return sb.ToString();
+    }
+
+    static void TraceInfo(string message)
+    {
+        Trace.WriteLine(message, TraceCategory);
+    }
+
+    static void TraceWarning(string message)
+    {
+        Trace.TraceWarning(TraceCategory + ": " + message);
+    }
+
     [Browsable(false)]
     public bool BarVisible
     {
         get => _BarVisible;
-        set => _BarVisible = value;
+        set
+        {
+            if (_BarVisible != value)
+            {
+                TraceInfo($"BarVisible changed from {_BarVisible} to {value}");
+            }
+            _BarVisible = value;
+        }
     }
     bool _BarVisible = true;
 
@@ -93,8 +150,9 @@
 
     public void AddItem(PageControl doc)
     {
-        foreach (Button b in buttons)
-        {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Button b = buttons[i];
             if (b.Tag != null)
             {
                 continue;
@@ -102,18 +160,29 @@
             b.Tag = doc;
             b.Text = doc.TabText;
             b.Visible = true;
+            TraceInfo($"AddItem: {DescribeDoc(doc)} placed in slot {i} ({b.Name})");
             return;
         }
-        throw new Exception(StringTable.GetString339());
+        string slots = DescribeSlots();
+        TraceWarning($"AddItem: no free slot for {DescribeDoc(doc)}; slots: {slots}");
+        var error = new Exception(StringTable.GetString339());
+        error.Data["Document"] = DescribeDoc(doc);
+        error.Data["Slots"] = slots;
+        throw error;
     }
 
     public void SelectItem(PageControl doc)
     {
+        int matches = 0;
         try
         {
             foreach (Button b in buttons)
             {
                 bool selected = b.Tag == doc;
+                if (selected)
+                {
+                    matches++;
+                }
                 b.BackColor = selected
                     ? LabelPalette.SelectedBackColor()
                     : LabelPalette.BackgroundColor()
@@ -125,9 +194,21 @@
                 b.Visible = BarVisible & b.Tag != null;
                 b.Refresh();
             }
+            if (doc != null)
+            {
+                if (matches == 0)
+                {
+                    TraceWarning($"SelectItem: {DescribeDoc(doc)} is not held by any slot; slots: {DescribeSlots()}");
+                }
+                else if (matches > 1)
+                {
+                    TraceWarning($"SelectItem: {DescribeDoc(doc)} is held by {matches} slots; slots: {DescribeSlots()}");
+                }
+            }
         }
         catch (Exception ex)
         {
+            TraceWarning($"SelectItem failed for {DescribeDoc(doc)} after {matches} match(es): {ex.Message}");
             ErrorReporter.Report(ex);
         }
     }
@@ -136,10 +217,15 @@
     {
         try
         {
+            if (Controller == null)
+            {
+                TraceWarning("OnExit: side panel toggled before Controller was assigned");
+            }
             Controller.ToggleSidePanel();
         }
         catch (Exception ex)
         {
+            TraceWarning($"OnExit failed: {ex.Message}");
             ErrorReporter.Report(ex);
         }
     }
@@ -149,10 +235,24 @@
         try
         {
             object tg = ((Button)s).Tag;
+            string name = ((Button)s).Name;
+            if (tg == null)
+            {
+                TraceWarning($"OnDocClick: {name} clicked while holding no document");
+            }
+            else if (tg is not PageControl)
+            {
+                TraceWarning($"OnDocClick: {name} holds unexpected {tg.GetType().Name}");
+            }
+            else
+            {
+                TraceInfo($"OnDocClick: {name} -> {DescribeDoc((PageControl)tg)}");
+            }
             Controller.ShowPage((PageControl)tg);
         }
         catch (Exception ex)
         {
+            TraceWarning($"OnDocClick failed for {(s as Button)?.Name ?? "<unknown>"}: {ex.Message}");
             ErrorReporter.Report(ex);
         }
     }
